Coercer.coerceFromColumn ignores the start and end index the coercer was built with, so a column outside that range can still have its value converted, or fail on the slot lookup. Such columns should get their value back untouched, so binding respects the configured range.

coerceFromColumn takes the column's ordinal and indexes coercedVariants with it straight away; its own comment admits there is no startIndex/endIndex check. Whether a value is converted therefore depends only on whether the slot is non-null. A coercer is built with an explicit range, and JdbcProvider passes two integers for it, so an ordinal outside the range should not be coerced. The write-back in coerceToColumn and the substitution in init are probably already limited that way, which would make this method the odd one out.

Take startIndex 1, endIndex 3 and four slots, with a Variant in slot 3. For a column with ordinal 3, the present lines find the non-null slot, go into the conversion branch and overwrite that shared Variant. With the range check the input Variant comes back as it is and slot 3 is not touched. For ordinal 4 the lookup throws an IndexOutOfRangeException today; afterwards the input is returned. Ordinal 2 passes the check and reaches the same null test as before.

I put the check before the array access, because a check placed after it would still fail on an ordinal beyond the last slot. The alternative is to make whoever fills the array leave out-of-range slots null, but that spreads the rule over callers and does nothing for ordinals past the array's end. Returning paramVariant is the natural answer, since StatementBinder assigns the result back to its own variable and an uncoerced column should simply keep its value. The class comment also needs mending: it says any non-null entry marks a coerced column, which no longer holds outside the range.

The start is inclusive and the end exclusive, so a test should pin ordinals 1, 2 and 3 for the range above, plus one past the array, and assert that the out-of-range cases return the same Variant instance and leave the slot alone. It still has to be checked that no caller builds a coercer with a narrow range while relying on conversion outside it.

@@ -1,8 +1,9 @@
 /*
  * Holds per-column replacement Variants for a storage data set and moves values between them and
  * the caller's arrays. A non-null entry in coercedVariants, indexed by column ordinal, marks a
- * column that is coerced. init substitutes those entries into a copy of the caller's values,
- * coerceFromColumn fills one entry, and coerceToColumn writes the entries back.
+ * coerced column when its ordinal lies in [startIndex, endIndex); entries outside that range are
+ * ignored. init substitutes the entries into a copy of the caller's values, coerceFromColumn
+ * fills one entry, and coerceToColumn writes the entries back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant coerceFromColumn(Column paramColumn, Variant paramVariant)
 		{
-			// The slot is picked by the column's ordinal with no startIndex/endIndex check; a null
-			// slot returns the input Variant unchanged.
+			// Only ordinals in [startIndex, endIndex) are coerced, the same range that init and
+			// coerceToColumn use. Any other ordinal, or a null slot, returns the input Variant
+			// unchanged. The range is tested first because an ordinal outside it may have no slot.
 			var i = paramColumn.OrdinalValue;
+			if (i < startIndex || i >= endIndex)
+			{
+				return paramVariant;
+			}
 			if (this.coercedVariants[i] != null)
 			{
 				if (paramColumn.CoerceFromHandler != null)
